A unique constraint can hold any number of columns, but the naming helper accepts only one, and there is no ready way to build a constraint over several. Anyone who needs one has to fill in the object by hand and invent a name. Since the name takes part in matching constraints, two pieces of code that invent different names will not recognise the same constraint. Please support multi-column constraints properly: one call to build them, with a predictable name covering every column. Refuse an empty or repeated column list. Single-column names must stay exactly as they are.

The class already models more than one column. `UCColumns` is an `ArrayList`, and `IsObjectEquals` compares counts and walks every entry. The naming side has not kept up: `MakeUQName` takes a table and one column string and returns "UQ_" plus the upper-cased table, an underscore and that column. So the data can describe a composite constraint, while the convention for naming one stops at the first column.

That gap matters because of how matching works. `IsObjectEquals` requires `Name` to be equal before it looks at any column. If one place names a constraint over `Code` and `Region` after `Code` alone, and another joins both columns, the two never match even though they cover the same columns. The header says `Table.GetUniqueConstraint` finds existing constraints through this method, so an inconsistent name probably means an existing constraint is missed.

The only workaround today is passing a pre-joined string as the column. With `Orders` and "Code_Region" the present helper gives "UQ_ORDERS_Code_Region", which looks right, but only because the caller picked the separator and the order. Nothing ties that string to what actually sits in `UCColumns`. I want the name derived from the same entries the constraint covers, so the two cannot drift apart while the object is being built.

I therefore add an overload of `MakeUQName` that takes a collection of `IndexColumn` entries and appends each name after an underscore. For `Orders` with `Code` and `Region` it gives "UQ_ORDERS_Code_Region". With `Code` alone it gives "UQ_ORDERS_Code", the same as the string version. The prefix and separator become constants shared by both overloads, so the convention lives in one spot. The string overload keeps its signature and its result. `GenerateXml` calls it with a table name and a single column, and that call still binds to it, because a string is not an `ICollection`.

A naming helper alone would still leave callers to add columns, set the name, the key column and the nullability flag one by one, which is what `GenerateXml` does for its single column. `CreateForColumns` does all of that in one call and takes the name from the list it has just filled. I considered making `Name` compute itself from the columns, but constraints read from XML carry their own stored names, and a computed value would override them. I also considered a constructor with arguments. A static factory sits better beside `CreateFromXmlNode`, and the parameterless construction that callers use stays available without my having to declare it again.

Repeated columns need a decision. `IsObjectEquals` looks up each of its own columns by name in the other object, so a list holding `Code` twice compared with one holding `Code` and `Region` passes the count check and finds `Code` both times. Given equal names and sorting, it reports them as equal. A repeated column also adds nothing to uniqueness. The factory therefore throws an `ArgumentException` naming the column. It uses `FindDBObject`, the same lookup the comparison uses, so both agree on what counts as the same name. I do not apply this check to constraints loaded from XML, since that could make files that load today fail.

An empty list is refused too, inside the collection overload of `MakeUQName`. Without the check it would return "UQ_ORDERS" for `Orders`, a plausible-looking name for a constraint that covers nothing. Putting the check there protects direct callers as well as the factory, which always goes through it. The overload does not look for repeats itself; that belongs to the factory, where the constraint is assembled.

Order deserves a comment, because two rules meet here. The comparison matches columns in any order, but the generated name lists them in the order given. `Code` then `Region` gives "UQ_ORDERS_Code_Region", while the reverse gives "UQ_ORDERS_Region_Code", so the two are unequal by name. I could sort the names first, but column order can matter for the index behind a constraint, and sorting would hide the caller's choice. I keep the order as given and say so next to the comparison, so that nobody reads "any order" as a promise about generated names.

One ambiguity remains. A single column called `Code_Region` and the pair `Code` and `Region` produce the same name. The comparison still separates them, because the counts are 1 and 2, but a database would probably reject both on the same table. A different separator for composite names would avoid this, at the price of a second convention. Underscore is what the existing names use, so I accept the overlap. I also set no length limit, since the right number depends on the target database.

Tests should pin down that the string overload still gives "UQ_ORDERS_Code" for `Orders` and `Code`, and that the collection overload agrees for a one-entry list. They should build a two-column constraint and check the name, the column order, the key column and the flag. A repeated column and an empty list should each throw `ArgumentException`. Finally, two constraints built separately from the same columns in the same order should be equal through `IsObjectEquals`, and reversing one of them should make them unequal.

@@ -2,9 +2,12 @@
  * Models a unique constraint as a name, the IndexColumn entries it covers, a KeyColumn name and a
  * nullability flag. It round-trips through a UniqueConstraint XML element, storing the flag as 1
  * or 0 and the columns as children. Table.GetUniqueConstraint finds existing constraints through
- * IsObjectEquals.
+ * IsObjectEquals. CreateForColumns builds a constraint over one or more columns and names it after
+ * all of them.
  */
+using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 
 namespace DBStructure
@@ -16,6 +19,10 @@
 	    public bool IsColumnNullable = false;
 
 	    public const string TagUniqueConstraint = "UniqueConstraint";
+
+	    // Parts of the names built by MakeUQName.
+	    private const string UQPrefix = "UQ_";
+	    private const string UQSeparator = "_";
 
         public static new UniqueConstraint CreateFromXmlNode(XmlNode ucNode)
         {
@@ -41,6 +48,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds a constraint over one or more IndexColumn entries and names it after the table
+        /// and all of the columns, in the order given. Throws ArgumentException when the list is
+        /// empty or names a column twice.
+        /// </summary>
+        public static UniqueConstraint CreateForColumns(string table, ICollection columns,
+            string keyColumn, bool isColumnNullable)
+        {
+            UniqueConstraint result = new UniqueConstraint();
+
+            foreach (IndexColumn indexColumn in columns)
+            {
+                // A repeated column adds nothing to uniqueness and would mislead IsObjectEquals,
+                // which looks columns up by name.
+                if (DBObject.FindDBObject(result.UCColumns, indexColumn.Name) != null)
+                    throw new ArgumentException("Column " + indexColumn.Name + " is listed more than once.", "columns");
+
+                result.UCColumns.Add(indexColumn);
+            }
+
+            result.Name = MakeUQName(table, result.UCColumns);
+            result.KeyColumn = keyColumn;
+            result.IsColumnNullable = isColumnNullable;
+
+            return result;
         }
 
         #region Predefined
@@ -73,6 +107,8 @@
                 foreach (IndexColumn col in UCColumns)
                 {
                     // Columns are matched by name in any order and must also agree on sorting.
+                    // Names made by MakeUQName do follow the column order, so constraints named
+                    // that way from differently ordered lists already differ by name.
                     IndexColumn objCol = (IndexColumn)DBObject.FindDBObject(typedObj.UCColumns, col.Name);
                     if (objCol == null || !DBObject.IsEquals(col, objCol))
                         return false;
@@ -88,7 +124,23 @@
         /// </summary>
         public static string MakeUQName(string table, string column)
         {
-            return "UQ_" + table.ToUpper() + "_" + column;
+            return UQPrefix + table.ToUpper() + UQSeparator + column;
+        }
+
+        /// <summary>
+        /// Names a constraint after all of its IndexColumn entries, in the order given: columns
+        /// Code and Region of "Orders" give "UQ_ORDERS_Code_Region".
+        /// </summary>
+        public static string MakeUQName(string table, ICollection columns)
+        {
+            if (columns.Count == 0)
+                throw new ArgumentException("A unique constraint needs at least one column.", "columns");
+
+            StringBuilder result = new StringBuilder(UQPrefix + table.ToUpper());
+            foreach (IndexColumn indexColumn in columns)
+                result.Append(UQSeparator).Append(indexColumn.Name);
+
+            return result.ToString();
         }
         #endregion
     }
